The banner always crops its art from the top-left corner: whatever does not fit falls off the right or bottom edge. With wide-screen art in the short banner band, that throws away a large strip from the bottom of the picture. For art whose subject sits in the middle or lower down, the interesting part is lost. The launcher should be able to say which part of the art stays in view when it is cropped: centred, bottom, or anywhere in between. Art that is set up the way it is today should look exactly the same.

The art is drawn with "cover" scaling. The scale is the larger of Width / _art.Width and Height / _art.Height, so the scaled image fills the band on both axes and overflows on at most one. The rectangle it is drawn into always starts at (0, 0), so every overflowing pixel goes off the right or bottom edge. The comment above the call spells out the cost. A 1920x1080 image in a 998x330 band scales by about 0.52 to roughly 998x562, and the lower 232 or so pixels are cut. The crop position is fixed, and nothing outside the control can influence it.

I want a public property on Banner that holds a focus point: two fractions, one per axis. The overflow on each axis is shared out according to that fraction. At 0 the top or left edge stays and everything overflows off the far side, which is today's behaviour. At 1 the bottom or right edge stays. At 0.5 the image is centred. It should be a settable property that calls Invalidate, the same pattern Version already uses. The constructor stays as it is, because MainForm builds the banner with the art and the era string and sets Version afterwards. A property with a default of (0, 0) keeps that construction call compiling and drawing exactly as before. A caller that knows its art can set the focus after construction.

I also considered two other approaches. One is a fixed enum-style anchor such as top, centre or bottom. The other is to simply switch to centring. Centring changes the look for every era's art, and the task is explicit that today's framing stays the default. An enum only offers three or nine positions, and art often needs something like "a third of the way down". A PointF of fractions covers every anchor an enum would, plus the in-between cases. It uses a type already available here through System.Drawing, so no new import is needed.

The draw position is the negative of the overflow times the fraction. I compute the overflow per axis as the scaled size minus the band size, floored at zero with Math.Max. Because of cover scaling, one axis has essentially no overflow. Float rounding could make it a hair negative, and without the floor a focus of 1 would then nudge the image inward by a fraction of a pixel and expose the background along an edge. The scaled width and height are pulled into locals because they are used twice now: in the overflow and in the rectangle.

The setter clamps each coordinate to 0..1. A value outside that range would push the image past its own edge and leave a band of Theme.Background showing, which is never what anyone wants from a cover crop. Math.Clamp does not fix NaN, so a small static helper maps NaN to 0 and otherwise clamps. NaN then falls back to the present top-left anchoring instead of producing a NaN rectangle. With no art (_art null) the property has no effect, because the whole block is skipped and only the background and text are drawn.

Here is the worked example with the 1920x1080 image in the 998x330 band. The scale is about 0.5198 and the scaled size is about 998x561.5. Horizontal overflow is about 0, and vertical overflow is about 231.5. Under the present lines the image is drawn at (0, 0) and the bottom 231.5 pixels are cut. With the default focus of (0, 0) the new lines give x = 0 and y = 0, which is identical. With a focus of (0, 0.5) they give y ≈ -115.7, so about 116 pixels go off the top and the same off the bottom, and the middle of the picture sits in the band. With (0, 1) the image is drawn at y ≈ -231.5 and the bottom edge of the art meets the bottom of the band.

The existing comment about top-left anchoring becomes only partly true, so I rewrite it. It should say that the anchoring comes from the focus, that the default is top-left, and that the 1920x1080 example holds at that default. The class summary says the art is "scaled to fill and cropped", and it should mention that the crop follows the focus. The overlay text, the shade, the rule and the version placement all depend only on Width and widthScale, so they do not move with the focus. That is right, because the title should stay where the layout puts it whatever part of the picture shows.

A test should pin down a few cases. The default focus must draw the art at (0, 0), exactly as now. A focus of (0, 1) must put the art's bottom edge on the band's bottom edge. Out-of-range values and NaN must be clamped when read back, for example (-1, 2) reading back as (0, 1) and NaN reading back as 0.

@@ -4,8 +4,9 @@
 namespace WarOfTimes.Launcher;
 
 /// <summary>
-/// The top of the window: the banner art for the session's era, scaled to fill and cropped, with
-/// the title and era mark set over it and the installed version along the bottom.
+/// The top of the window: the banner art for the session's era, scaled to fill and cropped around
+/// <see cref="ArtFocus"/>, with the title and era mark set over it and the installed version along
+/// the bottom.
 ///
 /// All placement inside the art scales with the banner's width, so it lines up the same at
 /// 1000x660 and on a 150% display.
@@ -22,6 +23,19 @@
     }
 
     private string _version = "";
+
+    /// <summary>
+    /// Which part of the art stays in view when it is cropped, as a fraction of the overflow on
+    /// each axis: 0 keeps the left or top edge, 1 the right or bottom edge, 0.5 centres. Values are
+    /// clamped to 0..1, and NaN counts as 0. The default (0, 0) anchors the art at the top-left.
+    /// </summary>
+    public PointF ArtFocus
+    {
+        get => _artFocus;
+        set { _artFocus = new PointF(Clamp01(value.X), Clamp01(value.Y)); Invalidate(); }
+    }
+
+    private PointF _artFocus = PointF.Empty;
 
     public Banner(Image? art, string era)
     {
@@ -44,10 +58,16 @@
 
             // Cover, not fit: the band is wider than the art's aspect ratio, so the sides are cropped.
             float scale = Math.Max((float)Width / _art.Width, (float)Height / _art.Height);
-            // The art is anchored at the top-left, so any overflow falls off the right or bottom
-            // edge. For example, art of 1920x1080 in a 998x330 band scales by 0.52 to 998x562, and
-            // the lower 232 pixels are cut.
-            g.DrawImage(_art, new RectangleF(0, 0, _art.Width * scale, _art.Height * scale));
+            float drawnWidth = _art.Width * scale;
+            float drawnHeight = _art.Height * scale;
+
+            // The overflow on each axis is shared out by ArtFocus. At the default (0, 0) the art is
+            // anchored at the top-left, so any overflow falls off the right or bottom edge. For
+            // example, art of 1920x1080 in a 998x330 band scales by 0.52 to 998x562, and the lower
+            // 232 pixels are cut; with a focus of (0, 0.5) about 116 are cut from top and bottom.
+            float x = -Math.Max(0F, drawnWidth - Width) * _artFocus.X;
+            float y = -Math.Max(0F, drawnHeight - Height) * _artFocus.Y;
+            g.DrawImage(_art, new RectangleF(x, y, drawnWidth, drawnHeight));
         }
 
         // A light shade along the top, fading out downwards.
@@ -108,4 +128,7 @@
             g.DrawString(_version, meta, muted, Width - size.Width - 30 * widthScale, 290 * widthScale);
         }
     }
+
+    // Keeps a focus fraction inside the art: anything past 0..1 would expose the background.
+    private static float Clamp01(float value) => float.IsNaN(value) ? 0F : Math.Clamp(value, 0F, 1F);
 }
